Filters can only compare a property with one plain value. A condition whose value is a list, such as a range or a choice of several values, fails while being parsed. An unknown operator name with a plain value is quietly read as equality, so "noneof" with 5 selects exactly the rows it should exclude. Please support "between" (two inclusive bounds), "anyof" and "noneof" with a list of values, anywhere a condition is allowed. These three should be refused with a clear format error when the value is not a suitable list. All other filters must parse as they do now.

A leaf condition in the parser is three consecutive tokens: property, operator and value. The leaf branch fills one Filter from them, taking the value with firstFilter.Value. That works for a number, a string or a null, because those tokens carry a Value property. An array token does not, so the dynamic member access has nothing to bind to and the parse stops there with a runtime binder error that says nothing about filters.

The operator side hides the gap further. ParseOperation falls back to Op.Equals for any string it does not recognise, and none of the three wanted names is known to it. So the name is accepted silently, and what happens next depends only on the shape of the value.

Take ["speed","between",[10,20]]. Today the property becomes speed, the operator becomes Op.Equals, and reading Value from the array token fails. Take ["status","noneof",5] as well. Today that yields a filter with Op.Equals and 5, which is the opposite of what the name says. The second case is the worse one, since it returns a wrong answer instead of an error.

I don't need a new kind of filter for any of this. A range is a lower and an upper comparison joined by and, a choice is a run of equalities joined by or, and an exclusion is a run of inequalities joined by and. The parser already produces groups through SubFilters for nested arrays, and Op already has GreaterThanOrEqual, LessThanOrEqual, Equals and NotEquals. Expanding the list inside the parser means that whatever consumes the filters should need no change, because it gets only shapes it can already receive.

The alternative is to add members to Op and let Value hold a collection. That would push the work into every consumer of Op, and a consumer that missed the new members would probably misbehave quietly. Another option is to let "=" accept a list too. I leave that alone: it would give an existing operator a second meaning, and a list after "=" is more likely a mistake than a request. It keeps failing as it does now.

The decision has to be made after the operator has been read and before Value is taken from the third token. So the leaf branch keeps the property name and the operator string in locals, moves the cursor to the value token, and only then chooses between the plain condition and the list expansion. The mapper still runs once per condition, before the operator is looked at, and the mapped name is reused for every comparison in the expansion. The cursor still ends on the value token, so whatever follows a condition is found in the same place.

With the new code, ["speed","between",[10,20]] gives one group with two entries: speed with GreaterThanOrEqual and 10, then speed with LessThanOrEqual and 20, both with Or false. ["status","anyof",[1,2,3]] gives a group of three Equals conditions whose Or values are false, true and true. With "noneof" and the same list, the three conditions use NotEquals and Or stays false on all of them.

Returning a group matters for correctness as well as for neatness. If the comparisons were spliced flat into the surrounding list, a choice next to another condition joined by and would mix connectors at one level, and the meaning would depend on how the consumer orders and against or. As a single Filter, the expansion takes its own connector on the outside and keeps its inner ones to itself.

A list with one entry needs a moment's thought. The nested-group branch already unwraps a group with exactly one result, so [["a","=",1]] equals ["a","=",1]. The same rule should hold here, so ["status","anyof",[1]] becomes the plain condition status Equals 1. I move that unwrapping into one small helper and call it from both places, which keeps the two from drifting apart. The result for nested groups stays the same: one entry is returned as is, anything else is wrapped in SubFilters.

Then there are the bad lists. An empty "anyof" should match nothing and an empty "noneof" should match everything, but there is no existing shape for either, and a group with no entries would leave the meaning to the consumer. I refuse both. A "between" needs exactly two entries, so one or three are refused too. Entries that are themselves arrays or objects are refused because there is no single value to compare with. All of these throw a FormatException that names the operator and says how many plain values it needs. They fail today as well, only less clearly.

The one place where an accepted input becomes an error is a plain value or an object after one of the three names. ["status","noneof",5] now throws, with the text "The filter operator 'noneof' needs a list of one or more plain values." The same goes for "between" and "anyof" with a scalar. I considered keeping the fallback for "anyof", where equality happens to be right, but one rule for all three is easier to explain, and a recognised operator should not depend on the fallback for unrecognised ones. Any other unknown name still goes to ParseOperation and still becomes Equals.

Null entries I pass through untouched. ["status","anyof",[1,null]] gives an Equals comparison with null as its second entry, which is the same pairing that a plain null value produces with "=". Likewise a null bound in a range becomes a comparison with null and not an open end. Open ranges would be a separate decision, and a caller can already write one with a single comparison.

On the typing side, the walk stays dynamic. I bring in Newtonsoft.Json.Linq only so the list can be checked as a JArray holding JValue entries, which is clearer than probing members dynamically. The helper that builds a plain condition keeps a dynamic value parameter, so the assignment to Filter.Value is resolved the same way as now. MeasurementService builds the parser with just a column mapper, and neither the constructor nor the public ParseFilter signature moves.

Tests should pin the three expansions with their operators, values and Or flags, including a mapper that renames the property. They should cover a list condition inside a nested group, and one followed by "or" and a second condition, to prove the cursor lands correctly. A one-entry list should come back without SubFilters. Each refusal deserves a case: a scalar, an empty list, a range of three and a nested array. Finally, an unknown name such as "foo" with a scalar should still give Equals, so the old fallback stays covered.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MeasurementService.Helpers
 {
@@ -13,11 +14,21 @@
         /// </summary>
         private readonly Func<string, string> columnMapper;
 
+        /// <summary>
+        /// Operators whose value is a list; they are expanded into plain comparisons.
+        /// </summary>
+        private static readonly string[] ListOperators = { "between", "anyof", "noneof" };
+
         public FilterParser(Func<string, string> columnMapper)
         {
             this.columnMapper = columnMapper;
         }
 
+        /// <summary>
+        /// Parses conditions such as ["a","=",1], ["a","between",[1,5]] or ["a","anyof",[1,2]],
+        /// joined by connectors and nested as needed.
+        /// </summary>
+        /// <exception cref="FormatException">A list operator has no suitable list.</exception>
         public IList<Filter> ParseFilter(string filter)
         {
             // The text is deserialized without a target type, so the recursive overload walks the
@@ -41,39 +52,33 @@
             {
                 Filter filterToAdd;
 
-                // A token with children is treated as a nested group and parsed recursively; a
+                // A token with children in this position is a nested group and parsed recursively
+                // (a list of values is consumed by the leaf branch and never gets here); a
                 // group with exactly one result is unwrapped, so [["a","=",1]] gives the same
                 // filter as ["a","=",1].
                 if (firstFilter.HasValues)
                 {
                     IList<Filter> filters2 = ParseFilter(firstFilter);
 
-                    if (filters2.Count == 1)
-                    {
-                        filterToAdd = filters2.First();
-                    }
-                    else
-                    {
-                        filterToAdd = new Filter();
-                        filterToAdd.SubFilters = filters2;
-                    }
+                    filterToAdd = ToSingleFilter(filters2);
                 }
                 else
                 {
                     // A leaf condition uses three consecutive tokens (property, operator, value),
                     // so the cursor ends on the value token.
-                    filterToAdd = new Filter();
-                    filterToAdd.PropertyName = (string)firstFilter.Value;
+                    var propertyName = (string)firstFilter.Value;
                     if (columnMapper != null)
                     {
-                        filterToAdd.PropertyName = columnMapper(filterToAdd.PropertyName);
+                        propertyName = columnMapper(propertyName);
                     }
 
                     firstFilter = firstFilter.Next;
-                    filterToAdd.Operation = ParseOperation(firstFilter.Value);
+                    string operation = firstFilter.Value;
 
                     firstFilter = firstFilter.Next;
-                    filterToAdd.Value = firstFilter.Value;
+                    filterToAdd = ListOperators.Contains(operation)
+                        ? CreateListFilter(propertyName, operation, firstFilter)
+                        : CreateCondition(propertyName, ParseOperation(operation), firstFilter.Value);
                 }
 
                 // Holds the connector that came before this filter, so the first filter always
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// An unrecognized operator string falls back to Equals instead of failing.
+        /// An unrecognized operator string falls back to Equals instead of failing. The operators
+        /// in ListOperators are handled before and never reach this method.
         /// </summary>
         private Op ParseOperation(string value)
         {
@@ -127,5 +133,56 @@
                     return Op.Equals;
             }
         }
+
+        private Filter CreateCondition(string propertyName, Op operation, dynamic value)
+        {
+            var condition = new Filter();
+            condition.PropertyName = propertyName;
+            condition.Operation = operation;
+            condition.Value = value;
+            return condition;
+        }
+
+        /// <summary>
+        /// Expands a list operator into one comparison per value: "between" gives an inclusive
+        /// range, "anyof" equalities joined by or, "noneof" inequalities joined by and.
+        /// </summary>
+        private Filter CreateListFilter(string propertyName, string operation, JToken value)
+        {
+            var isRange = operation == "between";
+            var list = value as JArray;
+            if (list == null || list.Count == 0 || (isRange && list.Count != 2) || list.Any(item => !(item is JValue)))
+            {
+                throw new FormatException("The filter operator '" + operation + "' needs a list of "
+                    + (isRange ? "two" : "one or more") + " plain values.");
+            }
+
+            var filters = new List<Filter>();
+            foreach (var item in list.Cast<JValue>())
+            {
+                var itemOperation = operation == "noneof" ? Op.NotEquals : Op.Equals;
+                if (isRange)
+                {
+                    itemOperation = filters.Count == 0 ? Op.GreaterThanOrEqual : Op.LessThanOrEqual;
+                }
+
+                var condition = CreateCondition(propertyName, itemOperation, item.Value);
+                condition.Or = operation == "anyof" && filters.Count > 0;
+                filters.Add(condition);
+            }
+            return ToSingleFilter(filters);
+        }
+
+        private Filter ToSingleFilter(IList<Filter> filters)
+        {
+            if (filters.Count == 1)
+            {
+                return filters.First();
+            }
+
+            var parent = new Filter();
+            parent.SubFilters = filters;
+            return parent;
+        }
     }
 }
